A ground generator with several material layers offers no way to turn one layer off for a while. Authors must delete the entry, losing its settings, or clear its material, which still leaves it running geometry generators or feeding UVs into the mesh before it. Let each layer be switched off individually while keeping its settings. A switched-off layer should build nothing, should not count towards the start bounds, should not be preloaded, and should not separate neighbouring layers that would otherwise share a mesh. Layers stay on by default, so existing grounds generate exactly as before.

The walk over the material layers decides everything from two facts about each entry: whether it has a material and where it sits. A layer with a material gets its own object, and the material-less layers right behind it at the same position are folded into that object's mesh. Nothing in those decisions lets an author say that an entry should simply be left out for now.

The workaround that suggests itself is clearing the material, and it does the wrong thing. A material-less layer has a meaning of its own here: at the same position as the layer before it, it becomes an extra set of UVs, and elsewhere it still runs its geometry generators, as the method's own summary says. So clearing the material turns the layer into something different, not into nothing. Deleting the entry does work, but it throws away the offset, size, height and generator list that the author probably wants back a minute later.

I want an explicit flag on the layer settings, next to DontGenerateUV, which is already a plain public bool there. It is phrased in the negative so that its natural default, false, means the layer is active. Layer data saved before the flag exists should then load as active, since a missing bool is normally read as false. A positive flag defaulting to true would depend more heavily on how the serializer treats field initializers.

The rule I settle on is that a switched-off layer behaves, for building, bounds and preloading, as though it is not in the array. That is easy to explain and answers most of the awkward questions by itself. The alternative is to make a switched-off layer also drag down the material-less layers behind it, since those were supplying UVs to its mesh. That is defensible, but it makes one checkbox silently affect other entries, and an author who wants them off can tick them as well.

The merge scan is where the rule needs real care. Today it starts at the entry after the current one and stops at the first layer that has a material or a different position, advancing the outer index for every layer it takes. If I only skipped switched-off layers in the outer loop, the scan would still fold a switched-off material-less layer into the mesh, and a switched-off layer with a material would still end the run. Both would contradict the rule, so the scan has to look past such entries without taking them and without stopping.

That breaks the simple coupling where taking a layer and advancing the outer index are the same step. I therefore move the scan into its own method, which clears and fills the combined list and returns the index of the last layer it really took, or the starting index if it took none. The outer loop assigns that result to its counter. Any switched-off entries after the last taken one are left for the outer loop, which passes over them anyway. With no layer switched off, the returned index is the one the present loop arrives at, so the value handed to the mesh-building calls does not change either.

Take three layers at (0, 0, 0): A with a material, then B and C without one. Today the scan collects B and C and leaves the index at 2. With B switched off, the present lines have no way to express the wish, whereas the new scan passes over B, collects only C and still returns 2, so A's mesh carries just C's UVs. If B also has a material, the present scan stops at once and collects nothing; switched off, it no longer separates A from C, and C is folded into A.

One consequence deserves to be written down: C becomes the first entry of the list passed to the multi-UV builder, where it used to be the second. If the shader expects C's data in a particular channel, switching B off probably shifts it. That is also what deleting B does, so it fits the rule, and keeping a gap would require the builders to understand placeholder entries. BlockGenerator and HillGenerator both override that builder with the same list parameter, so leaving its contract alone means neither has to change.

The start bounds are the second place. Initialize takes the per-axis minimum and maximum over every layer position. With one layer at (0, 0, 0) and another at (0, -8, 0), StartMin has a y of -8 today. When the second layer is switched off, I expect 0, because nothing is generated at -8 any more. If every layer is off, the bounds keep their starting extremes, which is exactly what an empty array produces now; I prefer that agreement to a special fallback.

FrameLoad is the third place. It puts each layer's material on the loader cube and then waits a frame. For a layer that draws nothing, this is a wasted frame, so the loop moves on before touching the cube or yielding. The ForceStop check stays ahead of it. Because the walk runs once per instance, a layer switched on later will not be preloaded by that instance. Its material then probably gets its first use when the ground is drawn, which is acceptable for an authoring switch, and the summary should say so.

Both subclasses call _generateMultipleLayerGeometry, so they receive the behaviour without any change to their signatures. What still has to be checked is whether either of them also reads the layer array directly, for instance when shaping a collider, because such code would not honour the flag. It is also worth checking that regenerating a ground clears the object of a layer that has just been switched off.

A test should pin the merge behaviour first: a switched-off layer in the middle of a run, one with a material between two mergeable layers, one at the end of the array, and a switched-off first layer. It should also assert that the geometry generators of a switched-off layer do not run, that its position leaves StartMin and StartMax untouched, and that FrameLoad yields once per active layer. A final case with every flag at its default should compare the order of meshes and the combined lists against today's results.

@@ -4,7 +4,8 @@
  * and creates a mesh object for each layer with a material. It folds following material-less
  * layers at the same position into extra UV channels of that mesh, and runs the layer's geometry
  * generators, which widen shared bounds. Collider helpers swap the ground's collider type, and
- * FrameLoad steps through the layer materials over several frames.
+ * FrameLoad steps through the layer materials over several frames. Layers with IsDisabled set take
+ * no part in the mesh walk, the start bounds or FrameLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Only when base initialization succeeds do StartMin and StartMax become the per-axis minimum
-    /// and maximum of all layer positions.
+    /// and maximum of all enabled layer positions. With no enabled layer they keep their starting
+    /// extremes, as with an empty array.
     /// </summary>
     public override bool Initialize()
     {
@@ -38,6 +40,9 @@
             for(int i = 0; i < materialLayers.Length; ++i)
             {
                 var material = materialLayers[i];
+                if(material.IsDisabled)
+                    continue;
+
                 StartMin = Vector3.Min(StartMin, material.position);
                 StartMax = Vector3.Max(StartMax, material.position);
             }
@@ -52,9 +57,37 @@
     private static readonly List<T> _combinedLayers = new List<T>();
 
     /// <summary>
+    /// Fills _combinedLayers with the layers whose UVs go into the mesh of the layer at index first:
+    /// the run of enabled material-less layers at the same position that follows it. Disabled layers
+    /// are passed over and do not end the run. Returns the index of the last layer taken, or first
+    /// when there is none.
+    /// </summary>
+    private int _collectCombinedLayers(int first)
+    {
+        _combinedLayers.Clear();
+
+        var position = materialLayers[first].position;
+        int last = first;
+        for(int j = first + 1; j < materialLayers.Length; ++j)
+        {
+            var layer = materialLayers[j];
+            if(layer.IsDisabled)
+                continue;
+
+            if(layer.material != null || layer.position != position)
+                break;
+
+            _combinedLayers.Add(layer);
+            last = j;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Example: layers A (with material), B (no material, same position as A) and C (with material)
     /// give a mesh for A that carries B's UVs, then a mesh for C. A material-less layer that is not
-    /// merged gets no mesh but still runs its geometry generators.
+    /// merged gets no mesh but still runs its geometry generators. A disabled layer gets no mesh,
+    /// is never merged and runs no geometry generators.
     /// </summary>
     protected void _generateMultipleLayerGeometry(Ground ground)
     {
@@ -64,29 +97,17 @@
         for(int i = 0; i < materialLayers.Length; i++)
         {
             T materialLayer = materialLayers[i];
+            if(materialLayer.IsDisabled)
+                continue;
+
             Vector3 materialLayerWorldPosition = gPos + materialLayer.position;
             if(materialLayer.material != null)
             {
                 var materialLayerObject = GetLayerObject(ground);
 
                 materialLayerObject.transform.position = materialLayerWorldPosition;
-                _combinedLayers.Clear();
-                int j = i + 1;
-                while(j < materialLayers.Length)
-                {
-                    var layer = materialLayers[j];
-                    if(layer.material == null && layer.position == materialLayer.position)
-                    {
-                        j++;
-                        _combinedLayers.Add(layer);
-                        // Also moves the outer loop past each merged layer.
-                        i++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Also moves the outer loop past each merged layer.
+                i = _collectCombinedLayers(i);
                 if(_combinedLayers.Count > 0)
                 {
                     _generateMultiUVGameObject(materialLayer, _combinedLayers, materialLayerObject, i);
@@ -182,8 +203,9 @@
     }
 
     /// <summary>
-    /// Runs at most once per instance, putting each layer's material on the loader cube for one
-    /// frame. ForceStop ends the walk early, but the instance still counts as loaded.
+    /// Runs at most once per instance, putting each enabled layer's material on the loader cube for
+    /// one frame. ForceStop ends the walk early, but the instance still counts as loaded. A layer
+    /// enabled after the walk is not preloaded.
     /// </summary>
     public override IEnumerator FrameLoad()
     {
@@ -196,6 +218,9 @@
         {
             if(SequentialFrameLoader.ForceStop)
                 break;
+
+            if(materialLayer.IsDisabled)
+                continue;
 
             if(materialLayer.material)
                 SequentialFrameLoader.LoadCube.renderer.sharedMaterial = materialLayer.material;
@@ -241,6 +266,14 @@
 
     public bool DontGenerateUV;
 
+    /// <summary>
+    /// Switches the layer off but keeps its settings. The ground is built as if the layer were not in
+    /// the array, so material-less layers after it may merge into an earlier mesh at their position.
+    /// ProcessGenerators still passes on its generators.
+    /// </summary>
+    [Info("Отключен", "Слой не участвует в генерации земли")]
+    public bool IsDisabled;
+
 
     [Info("Генераторы")]
     public GeometryGenerator[] geometryGenerators;
